Some numeric migration settings can hold values that no run can work with. The read parallelism, the image download parallelism and the password recovery batch size come back as zero or negative if that is what was stored, or as zero if nothing was ever stored. A negative request delay also comes back unchanged. A count of zero describes work that never progresses, and a negative delay has no meaning. Whoever reads these settings should always get a count of at least one and a delay of at least zero. Valid values must come back exactly as configured.

ReadParallelism, RequestDelayMs, ImageDownloadParallelism and PasswordRecoveryBatchSize are plain auto-properties of type int. Whatever is put into them comes straight back, and an instance on which nobody assigns them returns 0. For three of them 0 is not a usable value: zero entities read in parallel, zero parallel downloads and an email batch of zero all describe work that cannot move forward. For the delay, 0 is fine because the delay is optional, but a negative number of milliseconds is not a delay at all.

Such values can arrive in two ways. One is a bad number being entered and assigned. The other is quieter: settings objects like this are normally filled from stored rows, and a row that does not exist most likely leaves the property alone. An installation that predates one of these settings would then see 0 without anyone having chosen it. The effect depends on the consumer, which I still have to check, but the standard library gives a hint. ParallelOptions.MaxDegreeOfParallelism rejects 0 and treats -1 as unlimited, while Task.Delay with -1 waits forever and throws for anything lower.

I want the lower bound to live in the property, because the valid range is part of what the setting means. The URL prefixes follow another pattern: callers run them through MigrationSettingsService.NormalizePrefix together with a default constant from this class. Doing the same for the numbers would require every reader to remember the bound, and a single forgotten call brings the problem back. Checking only when the admin form is saved would miss rows that are absent or were changed some other way.

The bound belongs in the getter and not in the setter. A setter that corrects its input never runs when nothing is assigned, so the missing-row case would still yield 0 unless each field also got an initial value. Applying Math.Max on read covers both cases with one rule. Throwing from the setter is worse, since one bad stored number could then stop the whole settings object from loading, including the page where an administrator would correct it.

Concretely, with ReadParallelism set to 0 a reader gets 0 today and gets 1 afterwards; -3 also becomes 1, while 4 remains 4. With RequestDelayMs set to -1 a reader gets -1 today and 0 afterwards, while 250 stays 250 and an explicit 0 stays 0. On a fresh instance the three counts go from 0 to 1, and the delay still reads 0. I choose 1 as the floor because it is the smallest count that makes progress. It also avoids inventing a recommended throughput: falling back to some larger number would put more load on the Wix API than anyone asked for.

There is one visible side effect. Code that reads a property and writes it back will store the corrected number, so a saved 0 may turn into 1 the next time the settings are saved. I consider that right, as the stored value then matches what the migration uses. The property names, their int type and their public setters are unchanged, so existing assignments and object initializers compile as before. If some consumer treats 0 as a signal to choose its own parallelism, it will now see 1; that is worth a search before merging.

I keep the scope to these four because each has a natural lower bound. StagingRetentionDays sits right beside the batch size, but zero days of retention could be a deliberate choice to make data deletable at once, so it stays out. I also set no upper limits, since nothing here says how high is too high. The comments on the four properties should state the floor, so that nobody wonders why a number reads back differently.

Tests should pin the boundaries for each property: a fresh instance, a negative value, zero, one and a larger ordinary value. The delay needs its own expectation for zero, because sharing the counts' floor by mistake would quietly add a millisecond. A further useful case saves and reloads settings holding 0 for a count and expects 1 back.

@@ -28,6 +28,20 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// The lowest parallelism or batch size with which work still progresses
+    /// </summary>
+    private const int MinimumCount = 1;
+
+    private int _readParallelism;
+    private int _requestDelayMs;
+    private int _imageDownloadParallelism;
+    private int _passwordRecoveryBatchSize;
+
+    #endregion
+
     /// <summary>
     /// Gets or sets a value that determines whether migration is enabled
     /// </summary>
@@ -71,14 +85,22 @@
     public string BlogPostUrlPrefix { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of entities read in parallel from the Wix API
-    /// </summary>
-    public int ReadParallelism { get; set; }
-
-    /// <summary>
-    /// Gets or sets an optional fixed delay in milliseconds between Wix requests
-    /// </summary>
-    public int RequestDelayMs { get; set; }
+    /// Gets or sets the number of entities read in parallel from the Wix API; values below 1 are read as 1
+    /// </summary>
+    public int ReadParallelism
+    {
+        get => Math.Max(MinimumCount, _readParallelism);
+        set => _readParallelism = value;
+    }
+
+    /// <summary>
+    /// Gets or sets an optional fixed delay in milliseconds between Wix requests; negative values are read as 0 (no delay)
+    /// </summary>
+    public int RequestDelayMs
+    {
+        get => Math.Max(0, _requestDelayMs);
+        set => _requestDelayMs = value;
+    }
 
     /// <summary>
     /// Gets or sets the time in milliseconds after which a Wix request is logged as slow
@@ -260,9 +282,13 @@
     public bool DownloadImages { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of parallel image downloads
-    /// </summary>
-    public int ImageDownloadParallelism { get; set; }
+    /// Gets or sets the number of parallel image downloads; values below 1 are read as 1
+    /// </summary>
+    public int ImageDownloadParallelism
+    {
+        get => Math.Max(MinimumCount, _imageDownloadParallelism);
+        set => _imageDownloadParallelism = value;
+    }
 
     /// <summary>
     /// Gets or sets the maximum image size to download in MB; 0 means no limit
@@ -583,9 +609,13 @@
     public int StagingRetentionDays { get; set; }
 
     /// <summary>
-    /// Gets or sets the size of the password recovery email batch
-    /// </summary>
-    public int PasswordRecoveryBatchSize { get; set; }
+    /// Gets or sets the size of the password recovery email batch; values below 1 are read as 1
+    /// </summary>
+    public int PasswordRecoveryBatchSize
+    {
+        get => Math.Max(MinimumCount, _passwordRecoveryBatchSize);
+        set => _passwordRecoveryBatchSize = value;
+    }
 
     /// <summary>
     /// Gets or sets the log retention in days
